The node properties panel receives the author of creation and of the last modification along with the dates, but the user never sees either name, because those two rows are not displayed. Let the user find out who created and who last modified the selected node by pointing at the matching date, in the current interface language. The set of visible rows should stay as it is.

The Node setter writes four values into editors: the creation date, the creator, the modification date and the modifier. The two author editors belong to layout items that sit in HiddenItems, and the comment beside the assignments says plainly that the values are held but not displayed. LocalizeControls even gives those hidden items translated captions from T.S291 and T.S293. So the data and its wording are both ready, and only a way to show them is lacking.

The obvious alternative is to bring the two hidden rows back into the layout. That makes the panel taller, and whoever hid them probably wanted it compact; the panel's host may also rely on its current height. A tooltip on each date editor costs no space and puts the author next to the date it belongs to. The editors are DevExpress controls with a ToolTip property, so no extra component is needed. I take the caption from the hidden layout item, so the hint uses a translation that already exists and no new localized text is required.

Take a node whose CreatedBy is "operator1" and whose ModifiedBy is an empty string, with the creator caption reading "Created by". Today teCreatedBy holds "operator1", teModifiedBy holds the empty string, and nothing in the setter passes either to a visible control. With the change, teCDate gets the tooltip "Created by: operator1" and teMDate gets an empty tooltip, so nothing pops up for the missing modifier. If Node then becomes null, both author editors receive null and both tooltips become empty, so the previous node's author does not linger. This matters because the board control's designer code assigns null to Node at start-up.

The hints have to be refreshed in two situations. The first is every Node assignment, and the refresh must come before the folder check, since that part of the setter can probably finish early. The second is LocalizeControls: it is a protected override, so the base class may call it again on a language change, and a hint built from the old caption would then be stale. On a call with no node assigned the author editors are empty and the hints simply stay empty. I pass the author as an object and convert it with Convert.ToString, which turns null into an empty string, and I trim it so that a name made only of spaces counts as missing. The comment about values being held but not displayed stops being true, so it needs new wording.

A test should pin down the exact hint for a node with both authors, an empty hint for a blank author, and the clearing of both hints after Node is set to null. It should also check that a repeated LocalizeControls call swaps the caption while keeping the name. One thing still has to be checked by eye: if a translated caption already ends in a colon, the hint would show two.

@@ -338,10 +338,12 @@
                 // The cast to object gives both branches of the conditional a common type.
                 teCDate.EditValue = (value == null ? null : (object)value.CDate);
                 // The created-by and modified-by editors are filled even though their layout items
-                // sit in HiddenItems, so these values are held but not displayed.
+                // sit in HiddenItems; the user sees these values as tooltips of the date editors.
                 teCreatedBy.EditValue = (value == null ? null : value.CreatedBy);
                 teMDate.EditValue = (value == null ? null : value.MDate);
                 teModifiedBy.EditValue = (value == null ? null : value.ModifiedBy);
+                // This must stay above the folder check, which may return early.
+                UpdateAuthorHints();
 
                 // The folder row is shown only for these four node types and only while their
                 // directory exists. The early return keeps it visible. Any other node, or null,
@@ -400,6 +402,29 @@
             lciModifyDate.Text = T.S292.Get(lang, false);
             lciModifiedBy.Text = T.S293.Get(lang, false);
             lciFolder.Text = T.Folder.Get(lang, false);
+            // The tooltips contain the captions set above, so they are rebuilt with them.
+            UpdateAuthorHints();
+        }
+
+        /// <summary>
+        /// Обновляет подсказки с авторами создания и изменения узла
+        /// </summary>
+        private void UpdateAuthorHints()
+        {
+            teCDate.ToolTip = GetAuthorHint(lciCreatedBy.Text, teCreatedBy.EditValue);
+            teMDate.ToolTip = GetAuthorHint(lciModifiedBy.Text, teModifiedBy.EditValue);
+        }
+
+        /// <summary>
+        /// Возвращает текст подсказки или пустую строку, если автор не указан
+        /// </summary>
+        /// <param name="caption">Переведенная подпись</param>
+        /// <param name="author">Автор</param>
+        private static string GetAuthorHint(string caption, object author)
+        {
+            // Convert.ToString returns an empty string for null.
+            string name = Convert.ToString(author).Trim();
+            return name.Length == 0 ? string.Empty : string.Format("{0}: {1}", caption, name);
         }
         #endregion
 
